The invoice object offers several values that a reader has no way to fill: MCode, MCodeEx, LotNum, SupplierCode and Consignee always return a fixed null or empty string, and KizAcceptionType, KizCode and KizCodeSup cannot be set from outside. If a supplier's file carries any of these, the value is lost before import sees it. Make all eight assignable like the other header values. An invoice where nothing is assigned must read exactly as today. A blank code should count as not supplied and read as null, and Consignee should never read as null.

The invoice object is a carrier: a reader parses a file, puts what it finds into properties, and the import side reads those properties back. For eight members that chain is broken at the first step. MCode, MCodeEx, LotNum and SupplierCode have a getter that returns null and no setter. Consignee has a getter that returns String.Empty and no setter. The three KIZ members have private setters, and the header comment says outright that they are never assigned here.

The effect is silent. A reader that has parsed a lot number cannot store it, because an assignment to LotNum does not compile, so the only option is to drop it. Whoever consumes the invoice then gets null and cannot tell "the file had no lot number" from "the file had one and there was nowhere to put it". The neighbouring PayerCode, RecipientCode and Supplier are all assignable, so the gap looks like a part left unfinished rather than a deliberate rule.

The obvious fix is to turn all of them into plain automatic properties with public setters. That closes the gap but brings a new awkwardness. Today a missing code is always null. Files with fixed columns or tags commonly yield an empty string or a run of spaces for a missing value, and a reader that passes the field straight through would store that. A consumer that tests a code against null would then take an empty code for a real one.

So I want the null convention to belong to the invoice and not to each reader. The string codes get backing fields, and their setters go through one small private helper, BlankToNull, which returns null for null, empty or whitespace-only input and otherwise returns the value it was given. The rule is written once and applies to MCode, MCodeEx, LotNum, SupplierCode, KizCode and KizCodeSup alike.

I considered having the helper trim the value as well and decided against it. Dropping a blank loses nothing, but altering a non-blank code is a judgement about the format, and these codes are probably matched against other data character by character. If a particular file pads its codes, its reader knows that and can trim before assigning. The helper uses Trim only to decide whether anything is there, and hands back the original string.

Consignee follows a different convention, and I keep it. Its getter returns an empty string while the other unsupported codes return null, and the comment above it makes a point of saying so. A consumer may well be using it without a null check. Its backing field therefore starts as String.Empty, and the setter turns null into String.Empty. Any other text is stored as it comes, spaces included, because for this member there is no null state to protect.

KizAcceptionType is a nullable short, so it already has a clear "not supplied" state and needs no helper. It becomes an ordinary automatic property with a public setter. I also set it to null in the constructor next to PaymentDelay, RecipientCode and PayerCode. The language would give the same result without that, but the constructor already spells out such starting values, and it is useful to see this one there too.

One alternative for the KIZ values is a single method that takes all three at once, so that an invoice can never be half filled. I do not take it, because nothing in these lines says that the three must come together; a rule that rejects a type without a code, or a code without its counterpart, would be a guess. Independent setters let a reader record exactly what the file states, and any check on the combination can sit where the acceptance is processed.

Take an example. A reader finds the lot number "A-17" and a supplier code column holding three spaces. At present neither can be stored: LotNum reads null and SupplierCode reads null whatever the file said. With the setters in place, assigning "A-17" makes LotNum read "A-17", and assigning the three spaces makes SupplierCode read null. The real value gets through, and the blank one looks just as a missing code looks now.

A second example covers the two that differ. Assigning null to Consignee leaves it reading as an empty string, while assigning "Store 4" makes it read "Store 4". Assigning 1 to KizAcceptionType makes it read 1, and on an invoice where nobody touches it the value stays null. Assigning an empty string to KizCode after a real code clears it back to null, which is the sensible meaning of a later blank.

Compatibility is straightforward. Every existing getter keeps its name and type, and on an untouched invoice each returns what it returns now: null for the codes, an empty string for Consignee, null for the KIZ members. Adding a public setter to a property that implements a read-only interface member is allowed, so the interface needs no change. Consumers holding the invoice through its interface should get the new values without further work, since these public properties are probably what satisfies it.

GetInvoice is worth a thought, because someone might expect the new values to appear in the INVOICE it builds. Its comment says that parties, delay and items are not copied, and the codes belong in the same group. I leave the method alone: mapping a supplier code or a KIZ value onto that object means choosing target fields, which is a separate decision. I only extend its comment so that it names the codes and KIZ values among what stays out.

Some other comments must move with the behaviour. The header comment claims that the code, lot and KIZ members are never assigned, which stops being true. The comment on the fields says that strings start empty rather than null, which would be wrong for the new code fields, so it should speak of the number and the names only. The remark on Consignee compares it with "unsupported" codes, and that word no longer fits. The new fields get a note saying that null means the file did not carry the value.

A test should first pin the untouched object: all eight members read as they do today. Then, for each of the six string codes, it should assign a normal value and read it back unchanged, including one with a leading space to show that nothing is trimmed, and assign empty and whitespace-only strings and expect null. Consignee needs the null case and a normal name, and KizAcceptionType a round trip with a number and with null. The readers themselves still have to be checked one by one to see which of these values their files really carry.

@@ -2,8 +2,9 @@
  * Holds the header of one STOKOL-variant PD invoice: number, date, parties, payment delay, totals
  * and its line items, set through public setters and the Items list. GetInvoice turns the number,
  * date and Sum into an INVOICE object. The explicit IDigitalInvoice members return the same values
- * as the public properties, and the code, lot and KIZ members are never assigned here, so they
- * read as null or empty.
+ * as the public properties. MCode, MCodeEx, LotNum, SupplierCode, Consignee and the KIZ members
+ * are optional: a reader sets them when the file carries them. Unset, they read as null, and a
+ * blank code is stored as null too; Consignee alone reads as an empty string instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             PaymentDelay = null;
             RecipientCode = null;
             PayerCode = null;
+            KizAcceptionType = null;
             SumByItems = 0.0M;
             Sum = 0.0M;
         }
@@ -30,8 +32,8 @@
         #region Поля
 
         /// <summary>
-        /// Strings start empty rather than null, and Date starts at DateTime.MinValue, so unset
-        /// header fields read as empty or as that minimum date.
+        /// The number and the names start empty rather than null, and Date starts at
+        /// DateTime.MinValue, so unset header fields read as empty or as that minimum date.
         /// </summary>
         private string _documentNumber = String.Empty;
 
@@ -42,6 +44,24 @@
         private string _recipientName = String.Empty;
 
         private string _supplierName = String.Empty;
+
+        private string _consigneeName = String.Empty;
+
+        /// <summary>
+        /// The optional codes below start as null, not empty: null means that the file did not
+        /// carry the value.
+        /// </summary>
+        private string _mCode = null;
+
+        private string _mCodeEx = null;
+
+        private string _lotNum = null;
+
+        private string _supplierCode = null;
+
+        private string _kizCode = null;
+
+        private string _kizCodeSup = null;
 
         /// <summary>
         /// The same list instance stays for the object's lifetime; items are added through Items.
@@ -79,27 +99,41 @@
         /// </summary>
         public Decimal SumByItems { get; set; }
 
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
         public string MCode
         {
-            get { return null; }
-        }
-
+            get { return _mCode; }
+            set { _mCode = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
         public string MCodeEx
         {
-            get { return null; }
-        }
-
+            get { return _mCodeEx; }
+            set { _mCodeEx = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
         public string LotNum
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns an empty string, while the other unsupported codes return null.
+            get { return _lotNum; }
+            set { _lotNum = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Reads as an empty string when unset, while the optional codes read as null;
+        /// assigning null gives an empty string as well.
         /// </summary>
         public string Consignee
         {
-            get { return String.Empty; }
+            get { return _consigneeName; }
+            set { _consigneeName = value ?? String.Empty; }
         }
 
         public string PayerCode { get; set; }
@@ -118,9 +152,13 @@
             set { _recipientName = value; }
         }
 
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
         public string SupplierCode
         {
-            get { return null; }
+            get { return _supplierCode; }
+            set { _supplierCode = BlankToNull(value); }
         }
 
         public string Supplier
@@ -141,17 +179,49 @@
 
         #region Необходимо для прихода по КИЗ
 
-        public short? KizAcceptionType { get; private set; }
-
-        public string KizCode { get; private set; }
-
-        public string KizCodeSup { get; private set; }
-
-        #endregion
+        /// <summary>
+        /// Null means that the file did not state the type. The three KIZ values are set
+        /// independently; their combination is not checked here.
+        /// </summary>
+        public short? KizAcceptionType { get; set; }
+
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
+        public string KizCode
+        {
+            get { return _kizCode; }
+            set { _kizCode = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Optional; null until a reader assigns a non-blank value.
+        /// </summary>
+        public string KizCodeSup
+        {
+            get { return _kizCodeSup; }
+            set { _kizCodeSup = BlankToNull(value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// An empty or whitespace-only code counts as not supplied and becomes null;
+        /// any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Each call builds a new INVOICE with the incoming number, the date and Sum as SUM_RETAIL;
-        /// parties, delay and items are not copied into it.
+        /// parties, codes, lot, KIZ values, delay and items are not copied into it.
         /// </summary>
         public INVOICE GetInvoice()
         {
